The gradient editor only lets the user recolor its stops; where each color sits along the gradient is fixed once the control is built. Let the user drag a marker sideways to move its stop, with the gradient following live. The first and last stops stay where they are, stops keep their order, and a dragged marker must not end up on top of its neighbor. A plain click still opens the color dialog, now when the button is released rather than when it is pressed. GradientChanged should also be raised, once, when a drag has moved a stop.

Today the only thing a marker does on a primary press is open a ColorDialog. The handler finds the marker under the pointer, marks the event as handled, and shows the dialog immediately, still inside the mouse-down. If the user accepts, the stop's Color is replaced in place, GradientChanged is raised and the control repaints. Nothing in that path touches Position, so a user who wants a color to start earlier or later has no way to say so.

The obstacle is that the press is already spent. Because the dialog is modal and opens in OnMouseDown, there is no moment in which the pointer can travel with the button held. So the first decision is forced: the press can only record which marker was hit, and the choice between recoloring and moving has to wait for what follows. I keep e.Handled = true on the press, since the control still claims it.

I separate the two gestures with a small threshold of 3 pixels of horizontal travel. Hands wobble during a click, and without a threshold a one-pixel slip would nudge a stop instead of opening the dialog. Once the threshold is crossed the press stays a drag until it ends, even if the pointer returns to where it began, so a drag never finishes by surprising the user with a dialog.

The alternative that keeps the dialog on the press would be a modifier key or the other button for moving. The existing comment says other buttons on a marker do nothing, so that one is free, but neither option would be discoverable. Grabbing a round handle and pulling it is what people try first. The cost is that the dialog now appears on release, which the task accepts openly.

For the movement itself I work from the press rather than from the absolute pointer position. The new position is the stop's position at press time plus the horizontal travel divided by the gradient width. That way grabbing a marker off-center does not make it jump so that its center sits under the pointer, and zero travel gives back exactly the starting value, with no rounding drift from converting to pixels and back.

Take a control 200 pixels wide, where GetGradientStartX should give an inset of 5 pixels a side and so a gradient width of 190. A stop at 0.5 sits at x = 100. Pressing there and pulling to x = 119 does nothing useful under the present lines: the dialog is already open and Position stays 0.5. Under the new lines the travel is 19 pixels, 19 / 190 is 0.1, and the stop ends at 0.6. Pressing and releasing at x = 102 is only 2 pixels of travel, so it counts as a click and opens the dialog.

The position cannot be free, though. InterpolateColor probably depends on the list being in ascending order, so a stop must not pass its neighbors. Re-sorting the list during a drag would be the other answer, but then the stops' roles would change under the user's hand, and code elsewhere that reads stops by index might be upset. Limiting the stop to the space between its neighbors keeps the list order untouched.

Letting a stop touch a neighbor is also bad. The hover search takes the first marker in list order that contains the pointer, so a second stop dropped exactly on the first would be covered by it, and since the first stop does not move, the second could never be pulled free again. I therefore keep a gap of two marker radii, 8 pixels, between a dragged stop and each neighbor. In the 200 pixel example that is 8 / 190, about 0.042. Dragging the stop at 0.5 toward a neighbor at 0.75 with the pointer at x = 180 asks for about 0.92 and yields about 0.708.

In a narrow control, or with many colors, the neighbors may be closer together than two gaps. Then the lowest allowed position exceeds the highest and there is no honest answer, so the stop stays where it is. A gradient width of zero or less gets the same treatment, which also avoids a division by zero. If only one side is tighter than the gap, the first drag step pushes the stop out to the minimum distance, which I find acceptable because it makes the marker easier to hit.

The first and last stops remain fixed. Moving them inward would leave a flat band at the edge, which is a legitimate design but not one asked for here, and it would need a rule for how far they may go. The check is on the index, and it also covers a list that is swapped out during a drag: IndexOf then returns -1 and nothing moves. A press on an end marker still opens the dialog on release if the travel stayed under the threshold.

GradientChanged needs a choice too: raise it on every move, or once at the end. I go for once. The control repaints itself on each step, so the user sees the gradient follow, while listeners, which may well rebuild something expensive, hear about the final state only. The event fires only if the position differs from the one at the press, so pulling an end stop or bringing a stop back to its start stays silent. The comment on the event claims that color changes are its only cause, so it has to be widened.

Hover state also has to cooperate. At present every move recomputes the marker under the pointer and leaving the control clears it. During a drag the pointer can slip off the marker vertically or run ahead of a stop held back by its limit, and the highlight would flicker. So while a marker is pressed neither the move handler nor the leave handler touches _selectedMarker. When the press ends I recompute the hover at the release point, which also clears the highlight if the button came up outside the control. The hover search moves into its own method so both handlers can share it.

A release can also be missed entirely if the platform does not deliver it outside the control. To avoid a marker that sticks to the pointer, a move that arrives without the primary button down ends the press as a release would, including the event, but never opens the dialog. How each platform handles mouse capture after a handled press still has to be checked by hand; this fallback keeps the state sane either way.

The dialog code keeps its behavior, including the catch that discards exceptions and the order of event and repaint; it just moves to a method called from the release. Press state is cleared before the dialog opens so that nothing lingers behind a modal window. A test should pin down that a press and release in place recolors without changing Position, that a 19 pixel drag at width 200 moves 0.5 to 0.6 and raises the event once, that the neighbor gap holds, and that end stops do not move.

@@ -4,7 +4,8 @@
  * GetPositionFromX turns each column into a 0..1 value and InterpolateColor turns that value into
  * a color. It then draws the markers at the places GetMarkerPosition gives. The mouse handlers
  * share _selectedMarker, which the painter enlarges. A primary click on a marker opens a color
- * dialog, changes the stop in place and raises GradientChanged.
+ * dialog on release and changes the stop's color in place. Dragging a marker sideways moves its
+ * stop between its neighbors; the first and last stops stay fixed. Both raise GradientChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// hit tests use 1.2 times this (4.8).
         /// </summary>
         private const float MarkerRadius = 4f;
+        /// <summary>
+        /// Horizontal travel in pixels at which a press on a marker becomes a drag instead of a
+        /// click.
+        /// </summary>
+        private const float DragThreshold = 3f;
         private const float GradientHeight = 8f;
         private const float GradientMargin = 2f;
         // ============================================================================
@@ -35,12 +41,28 @@
             new GradientStop(1.0f, AppTheme.Palette[4])
         };
         /// <summary>
-        /// Holds the stop under the mouse, not a persistent selection. It is compared by reference
-        /// against entries in stops.
+        /// Holds the stop under the mouse, not a persistent selection. While a marker is pressed
+        /// it is left alone, so the highlight does not flicker during a drag. It is compared by
+        /// reference against entries in stops.
         /// </summary>
         private GradientStop? _selectedMarker = null;
         /// <summary>
-        /// Raised only after a stop's color is changed through the dialog, never on hover.
+        /// The stop whose marker the primary button went down on, or null when none is pressed.
+        /// </summary>
+        private GradientStop? _pressedMarker = null;
+        /// <summary>
+        /// Mouse x and stop position at the time of the press. Drags are measured from these.
+        /// </summary>
+        private float _pressX;
+        private float _pressPosition;
+        /// <summary>
+        /// True once the current press has travelled DragThreshold. It stays true until the press
+        /// ends.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// Raised after a stop's color is changed through the dialog, and once at the end of a drag
+        /// that moved a stop. Never raised on hover or in the middle of a drag.
         /// </summary>
         public event EventHandler? GradientChanged;
         // ============================================================================
@@ -65,6 +87,7 @@
         {
             MouseDown += OnMouseDown;
             MouseMove += OnMouseMove;
+            MouseUp += OnMouseUp;
             MouseLeave += OnMouseLeave;
         }
         // ============================================================================
@@ -147,39 +170,123 @@
             if (clickedMarker == null)
                 return;
 
-            // Only the primary button opens the dialog. Other buttons on a marker do nothing.
+            // Only the primary button presses a marker. Other buttons on a marker do nothing.
+            // Whether the press is a click or a drag is decided by the moves that follow.
             if (e.Buttons == MouseButtons.Primary)
             {
-                // Any exception from creating or showing the dialog is discarded, and the stop
-                // keeps its color.
-                try
-                {
-                    e.Handled = true;
-                    var colorDialog = new ColorDialog
-                    {
-                        Color = clickedMarker.Color
-                    };
-                    if (colorDialog.ShowDialog(this) == DialogResult.Ok)
-                    {
-                        // The stop object is changed in place. Because it is the same instance
-                        // held in stops, the repaint after Invalidate shows the new color.
-                        clickedMarker.Color = colorDialog.Color;
-                        GradientChanged?.Invoke(this, EventArgs.Empty);
-                        Invalidate();
-                    }
-                }
-                catch
-                {
-                }
-            }
+                e.Handled = true;
+                _pressedMarker = clickedMarker;
+                _pressX = e.Location.X;
+                _pressPosition = clickedMarker.Position;
+                _isDragging = false;
+            }
+        }
+        private void OnMouseUp(object? sender, MouseEventArgs e)
+        {
+            if (_pressedMarker == null || e.Buttons != MouseButtons.Primary)
+                return;
+
+            e.Handled = true;
+            GradientStop marker = _pressedMarker;
+            // A press that never became a drag is a click, provided it also ends on the marker.
+            bool isClick = !_isDragging
+                && GetMarkerBounds(marker, MarkerRadius * 1.2f).Contains(e.Location);
+
+            // The press is cleared first, so no state lingers behind the modal dialog.
+            EndPress();
+            UpdateHoveredMarker(e.Location);
+            if (isClick)
+                EditMarkerColor(marker);
+        }
+        private void EditMarkerColor(GradientStop marker)
+        {
+            // Any exception from creating or showing the dialog is discarded, and the stop
+            // keeps its color.
+            try
+            {
+                var colorDialog = new ColorDialog
+                {
+                    Color = marker.Color
+                };
+                if (colorDialog.ShowDialog(this) == DialogResult.Ok)
+                {
+                    // The stop object is changed in place. Because it is the same instance
+                    // held in stops, the repaint after Invalidate shows the new color.
+                    marker.Color = colorDialog.Color;
+                    GradientChanged?.Invoke(this, EventArgs.Empty);
+                    Invalidate();
+                }
+            }
+            catch
+            {
+            }
+        }
+        private void DragPressedMarker(float x)
+        {
+            if (_pressedMarker == null)
+                return;
+
+            float deltaX = x - _pressX;
+            if (!_isDragging && Math.Abs(deltaX) < DragThreshold)
+                return;
+            _isDragging = true;
+
+            // The first and last stops are fixed. An index of -1 means the list was replaced
+            // during the drag.
+            int index = stops.IndexOf(_pressedMarker);
+            if (index <= 0 || index >= stops.Count - 1)
+                return;
+
+            float gradientWidth = Width - 2 * GetGradientStartX();
+            if (gradientWidth <= 0)
+                return;
+
+            // The stop keeps one marker diameter away from each neighbor. This preserves the
+            // ascending order and leaves every marker reachable with the mouse.
+            float minGap = MarkerRadius * 2 / gradientWidth;
+            float lowest = stops[index - 1].Position + minGap;
+            float highest = stops[index + 1].Position - minGap;
+            // Neighbors too close together leave no room to move.
+            if (lowest > highest)
+                return;
+
+            float position = _pressPosition + deltaX / gradientWidth;
+            position = Math.Max(lowest, Math.Min(highest, position));
+            if (position != _pressedMarker.Position)
+            {
+                _pressedMarker.Position = position;
+                Invalidate();
+            }
+        }
+        private void EndPress()
+        {
+            bool moved = _pressedMarker != null && _pressedMarker.Position != _pressPosition;
+            _pressedMarker = null;
+            _isDragging = false;
+            if (moved)
+                GradientChanged?.Invoke(this, EventArgs.Empty);
         }
         private void OnMouseMove(object? sender, MouseEventArgs e)
+        {
+            if (_pressedMarker != null)
+            {
+                if (e.Buttons.HasFlag(MouseButtons.Primary))
+                {
+                    DragPressedMarker(e.Location.X);
+                    return;
+                }
+                // The button was released without a MouseUp reaching this control.
+                EndPress();
+            }
+            UpdateHoveredMarker(e.Location);
+        }
+        private void UpdateHoveredMarker(PointF location)
         {
             GradientStop? hoveredMarker = null;
             foreach (var colorStep in stops)
             {
                 var markerBounds = GetMarkerBounds(colorStep, MarkerRadius * 1.2f);
-                if (markerBounds.Contains(e.Location))
+                if (markerBounds.Contains(location))
                 {
                     hoveredMarker = colorStep;
                     break;
@@ -194,7 +301,8 @@
         }
         private void OnMouseLeave(object? sender, MouseEventArgs e)
         {
-            if (_selectedMarker != null)
+            // A pressed marker stays highlighted when the drag runs outside the control.
+            if (_pressedMarker == null && _selectedMarker != null)
             {
                 _selectedMarker = null;
                 Invalidate();
